The projectile's start-up sequence and its end-of-tracking handling in Kaqiu are harder to follow than they should be. The ring and burst effects repeat the same show, play, hide and unhook steps inside nested callbacks. The steps that end tracking are written out in three places, the two start sounds repeat one long call, and some values needed only during start-up are kept as fields. Please simplify this so each rule is stated once and the sequence reads in order. Nothing a player or caller sees may change: same sounds, depths, timing, buff and flight.

The start-up sequence is three effects in order: a ring, a burst, then the trail. Today PlayAnimation expresses it as one completion delegate nested inside another. The outer delegate hides the ring, shows and plays the burst, clears its own handler and installs the inner one. The inner delegate hides the burst, releases the projectile, shows the trail and clears its own handler. The order is right, but each effect's housekeeping is mixed with the next effect's start and with the moment the projectile leaves the caster, which is what a reader actually wants to find.

The cause is that playing an effect once and then doing something has no name here. Each effect needs the same steps: set its local z, call Play, wait for AnimationCompleted, move it to -15, clear the handler. With two effects written inline, those steps appear twice at different indentation levels, and the value -15f appears twice as well. Changing how a finished effect is put away means finding both copies.

The second repetition concerns the end of tracking. Clearing isTrack and starting the Over coroutine belong together, yet the pair is spelled out in the range check, in the check that the target's x has been reached, and in GetTarget when there is no target or the target is the caster. If one copy lost its flag assignment, tracking would stay on while Over was already running. One method holding both steps removes that possibility.

The smaller items sit in Start. Both opening sounds go through the same long expression, differing only in the clip key. level, buffTime and buffValue are fields, although Start fills them from the skill data and only uses them there: level to pick the table row, the other two to hand to AddBuff. As fields they suggest state that lives through the flight. As locals they say plainly that they are inputs to start-up. distance stays a field because the range check in Update reads it.

For the effects I want one method that plays an effect and runs an action when it ends, sitting on a smaller one that only sets the depth and plays. The trail needs the smaller one, since it has no completion step and is never hidden by this sequence. PlayAnimation then says that the ring is followed by the burst and the burst by the launch, and the launch becomes an ordinary method. A coroutine polling the animators is another way to flatten the nesting, but it could notice completion a frame later than the event does, and that would shift the timing for no gain.

Order inside the completion handler matters. I clear the handler before running the follow-up action. In the present ring handler the burst's handler is assigned after the ring's is cleared, so clearing first keeps that relation, and it cannot wipe out a handler the follow-up has just installed. In the present burst handler the clear comes last, after the trail starts. Moving it ahead of the launch makes no difference on a normal run, because nothing in the launch steps reads that handler. I also keep Play ahead of the handler assignment, as both effects do now.

The burst handler sets isTrack to true and immediately calls GetTarget. That method sets isTrack on both of its paths: false when there is no target or the target is the caster, true otherwise. The earlier assignment is therefore overwritten whenever the call returns, and the launch can leave it out. isMove is different: only the launch turns it on, so it stays, together with unparenting the transform. The existing comment about leaving the caster moves along with those two statements.

The depths need care because they are not uniform. The ring plays at 0, the burst at -0.1 and the trail at 0, while finished effects go to -15. So the playing depth is a parameter and only the finished depth is a constant. The present comment says effects are at 0 while playing, which is not true of the burst, so the comment that replaces it should say that the caller picks the playing depth.

Walking through a normal launch: under the present lines the ring goes to z 0 and plays; on completion it goes to -15 and the burst goes to -0.1 and plays; when that completes the burst goes to -15, the parent becomes null, isMove becomes true, the target is looked up, and the trail goes to 0 and plays. Under the new lines the same values are written to the same transforms in the same order.

The level clamp is the other place where a value could slip. With a skill level of 0, the present code raises level to 1 and reads index 0. Taking the larger of level and 1 and subtracting 1 also gives index 0. With a level of 3 both forms read index 2, and a negative level lands on index 0 in both. I still read the level into an int first and clamp it in the index expression, so the clamp works on the same type as today.

The range check does not look at isTrack, only at isTrackFlag. It can therefore start Over even if Over has already been started because the target was passed. It is tempting to make the shared method ignore a second call, but that would alter how often Over runs, and this work is meant to leave behaviour alone. The shared method does exactly the two steps and nothing more, and isTrackFlag stays in the range check where it does its job. Take a start x of 5 and a distance of 20: at x 25 the check passes once, sets the flag, clears isTrack and starts Over, both before and after.

I keep starting Over by its string name. Passing the enumerator would run the same body, but the string form is what allows a coroutine to be stopped by name, and I have no reason to take that away from whatever the base class may do. Clearing isTrack before starting Over also keeps today's order, which matters because a coroutine runs up to its first yield straight away. The condition on the target's x still tests isTrack as well, since GetTarget can have switched it off by then.

On the outside, nothing should need attention. GetTarget keeps its public signature, and the animator fields, which are probably assigned in a prefab, keep their names and types. The values that become locals are private, so no other class can read them. Elsewhere in the program Character compares a death style with DeathStyle.Kaqiu and the skill name list contains Kaqiu; neither depends on how the effects are sequenced. The sound helper covers only the two opening sounds that are attached to the projectile, because it exists to set the parent.

A test should pin the sequence rather than the helpers. It should check that the burst does not play before the ring's completion event, that isMove stays false until the burst's completion event, that both animators end at local z -15 with no handler attached, and that the trail plays at 0. It should also check that each of the three reasons for ending tracking leaves isTrack false with Over started, and that levels 0 and 1 both select the first table row. Running the skill once in a scene, with and without a target ahead of the caster, would cover the visual side.

@@ -18,7 +18,9 @@
 
     public tk2dSpriteAnimator effectTrailAnim; // 拖尾动画
 
-    int level;
+    // Local z an effect is moved to once it has finished.
+    const float HiddenEffectZ = -15f;
+
     Vector3 moveDirection = Vector3.zero;
 
 	Transform target;
@@ -28,25 +30,20 @@
 	bool isTrackFlag = false;
     bool isMove = false;     // 是否开始移动
     float distance;
-    float buffTime;
-    string buffValue;
 
 	void Start ()
 	{
         // Both sounds are parented to the projectile so they move with it.
-        SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["DuronBoring"], transform.position).transform.parent = this.transform;
-        SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["DuronBoring_Attack"], transform.position).transform.parent = this.transform;
-		level = conjure.GetComponent<CharacterAttribute>().skillLevels[5];
+        PlayAttachedSound("DuronBoring");
+        PlayAttachedSound("DuronBoring_Attack");
+
+		int level = conjure.GetComponent<CharacterAttribute>().skillLevels[5];
 		// The clamp makes a level of zero still read the first table row, index 0.
-		if (level <= 0)
-		{
-			level = 1;
-		}
-		skillParam = Singleton<LoadingResources>.Instance.skillData[SkillName.Kaqiu].skilldata[level-1].skillAttribute;
+		skillParam = Singleton<LoadingResources>.Instance.skillData[SkillName.Kaqiu].skilldata[Mathf.Max(level, 1) - 1].skillAttribute;
 
         distance = float.Parse(skillParam[0]);
-		buffTime = float.Parse(skillParam[1]);
-		buffValue = skillParam[2];
+		float buffTime = float.Parse(skillParam[1]);
+		string buffValue = skillParam[2];
 
 		CacheCharacter.AnimOfReleseSkill(SkillName.Kaqiu);
 
@@ -66,40 +63,50 @@
         PlayAnimation();
 	}
 
+    void PlayAttachedSound(string clipName)
+    {
+        SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip[clipName], transform.position).transform.parent = this.transform;
+    }
+
     void PlayAnimation()
     {
-        // Effects are switched by local z: 0 while playing, -15 once finished.
-        Util_zh.SetLocalZ(effectStartAnim.transform, 0f);
-        effectStartAnim.Play();
-
-
-        // Each handler clears itself, so the burst starts only after the ring ends and neither
-        // handler runs twice.
-        effectStartAnim.AnimationCompleted = delegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
+        // The burst starts only after the ring ends, and the launch only after the burst ends.
+        PlayEffectOnce(effectStartAnim, 0f, delegate()
         {
-            Util_zh.SetLocalZ(effectStartAnim.transform, -15f);
-            Util_zh.SetLocalZ(effectStartBombAnim.transform, -0.1f);
-            effectStartBombAnim.Play();
-
-            effectStartAnim.AnimationCompleted = null;
-
-            effectStartBombAnim.AnimationCompleted = delegate(tk2dSpriteAnimator animator1, tk2dSpriteAnimationClip animationClip1)
-            {
-                Util_zh.SetLocalZ(effectStartBombAnim.transform, -15f);
-
-                // Unparenting here is what lets the projectile leave the caster; until now isMove
-                // was false.
-                transform.parent = null;
-                isMove = true;
-                isTrack = true;
-                GetTarget(conjure);
-
-                
-                Util_zh.SetLocalZ(effectTrailAnim.transform, 0f);
-                effectTrailAnim.Play();
-                
-                effectStartBombAnim.AnimationCompleted = null;
-            };
+            PlayEffectOnce(effectStartBombAnim, -0.1f, Launch);
+        });
+    }
+
+    void Launch()
+    {
+        // Unparenting here is what lets the projectile leave the caster; until now isMove
+        // was false.
+        transform.parent = null;
+        isMove = true;
+        // GetTarget also decides whether tracking starts.
+        GetTarget(conjure);
+
+        ShowEffect(effectTrailAnim, 0f);
+    }
+
+    // Effects are switched by local z: the given z while playing, HiddenEffectZ once finished.
+    void ShowEffect(tk2dSpriteAnimator effect, float z)
+    {
+        Util_zh.SetLocalZ(effect.transform, z);
+        effect.Play();
+    }
+
+    // Shows the effect, hides it when its animation ends and then calls finished.
+    void PlayEffectOnce(tk2dSpriteAnimator effect, float z, System.Action finished)
+    {
+        ShowEffect(effect, z);
+
+        // The handler clears itself, so finished never runs twice.
+        effect.AnimationCompleted = delegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
+        {
+            Util_zh.SetLocalZ(effect.transform, HiddenEffectZ);
+            effect.AnimationCompleted = null;
+            finished();
         };
     }
 
@@ -114,8 +121,7 @@
 		if (!isTrackFlag && transform.position.x >= distance + initialX)
 		{
 			isTrackFlag = true;
-			isTrack = false;
-			StartCoroutine("Over");
+			StopTracking();
 		}
 
 		if (isTrack)
@@ -130,8 +136,7 @@
 				// Reaching the target's x ends tracking without waiting for a collision.
 				if (transform.position.x >= target.position.x && isTrack)
 				{
-					isTrack = false;
-					StartCoroutine("Over");
+					StopTracking();
 				}
 			}
 		}
@@ -160,13 +165,19 @@
 		// Tracking also stops if there is no target or if the top target is the caster itself.
 		if (target == null || target == conjure)
 		{
-			isTrack = false;
-			StartCoroutine("Over");
+			StopTracking();
 		}
 		else
 		{
 			isTrack = true;
 		}
+	}
+
+	// Used when there is no usable target, the target has been passed or the range is used up.
+	void StopTracking()
+	{
+		isTrack = false;
+		StartCoroutine("Over");
 	}
 
 	IEnumerator Over()
